The certificate parser only accepts the server port in a separate sport attribute. When sadr is written as host:port and sport is left out or blank, parsing fails with error_parse_icod_sport. If sport is present, the port stays glued to serverAddr. Both layouts should be accepted: use a port embedded in sadr, keep serverAddr as the bare host, and reject rows whose two ports disagree.

Today the sadr attribute goes into serverAddr exactly as written. The port comes only from sport. That read sits inside a try block, so a missing sport attribute gives a NullReferenceException from GetNamedItem(...).InnerText. The catch wraps it as error_parse_icod_sport, and a blank value is turned into the same key by the explicit check. For a row whose sadr holds a host name followed by ":8443" and which has no sport, the whole parse fails under the sport key. If the same row also carries sport="8443", parsing succeeds, but serverAddr still ends in ":8443". Whatever later resolves that address as a host name is then handed a malformed host. The address plainly carries the port, so nothing justifies either outcome.

I want a small private helper that splits sadr into host and port. The sport block then falls back to that port when sport is absent or blank. I also considered stripping the suffix inline where serverAddr is assigned. The helper keeps the sport block readable, and it keeps the colon rules in one documented place. The helper splits only when sadr contains exactly one colon and that colon is not the first character. A bare IPv6 literal has several colons and a leading colon has no host, so both stay untouched with no port. An address without a colon behaves exactly as before.

Inside the try, sport is now fetched as a node and null-checked instead of dereferenced at once. A missing sport can then fall through to the embedded port rather than failing early. If neither source gives a non-blank value, the existing AppParseException("error_parse_icod_sport") is thrown as before, so callers see no new message keys. When both sources are present, sport still decides serverPort. A non-empty embedded port that parses to a different number raises error_parse_icod_sport, because silently choosing one would hide a broken configuration. A non-numeric suffix such as "host:abc" makes int.Parse throw a FormatException. The surrounding catch wraps it under the sport key, as it already does for bad sport values. A trailing colon gives an empty embedded port: serverAddr loses the colon and the port must come from sport.

Examples under the new lines: sadr with ":8443" appended and no sport gives serverAddr equal to the host alone and serverPort 8443, where it used to throw. The same sadr with sport="443" now throws error_parse_icod_sport because the ports differ; before, it returned serverPort 443 with the suffix still in serverAddr. A plain sadr with sport=" 443 " still gives the unchanged host and 443.

Tests should pin down each of these: an embedded port alone, sport alone, both agreeing, both disagreeing, a non-numeric embedded port, an IPv6-style address left intact, and a missing sadr. The last one must still fail with the unwrapped NullReferenceException from the sadr read, since that line stays outside any try.

@@ -29,6 +29,23 @@
                 _instance = new XmlParserImpl();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Splits an address of the form host:port into its host and port parts. Addresses with
+        /// no colon, with a leading colon, or with more than one colon (such as bare IPv6
+        /// addresses) are returned unchanged with a null port.
+        /// </summary>
+        private static string SplitAddressPort(string addr, out string port)
+        {
+            port = null;
+            int colon = addr.LastIndexOf(':');
+            if (colon <= 0 || addr.IndexOf(':') != colon)
+            {
+                return addr;
+            }
+            port = addr.Substring(colon + 1).Trim();
+            return addr.Substring(0, colon);
         }
 
         public IcodInfo GetIcodInfo(XmlDocument doc)
@@ -89,16 +106,28 @@
             }
             
             res.sertType = icoditem.Attributes.GetNamedItem("PK_Code").InnerText;
-            res.serverAddr = icoditem.Attributes.GetNamedItem("sadr").InnerText;
+            string addrPort;
+            res.serverAddr = SplitAddressPort(icoditem.Attributes.GetNamedItem("sadr").InnerText, out addrPort);
             try
             {
-                string tmp = icoditem.Attributes.GetNamedItem("sport").InnerText;
+                XmlNode sportNode = icoditem.Attributes.GetNamedItem("sport");
+                string tmp = sportNode == null ? null : sportNode.InnerText;
+                if (tmp == null || tmp.Trim().Equals(""))
+                {
+                    // Fall back to a port written into sadr when sport is absent or blank.
+                    tmp = addrPort;
+                }
                 if (tmp == null || tmp.Trim().Equals(""))
                 {
                     throw new AppParseException("error_parse_icod_sport");
                 }
                 // int.Parse accepts surrounding whitespace, so " 443 " gives 443.
                 res.serverPort = int.Parse(tmp);
+                // A port in sadr that disagrees with sport is rejected rather than ignored.
+                if (addrPort != null && !addrPort.Equals("") && int.Parse(addrPort) != res.serverPort)
+                {
+                    throw new AppParseException("error_parse_icod_sport");
+                }
             }
             catch (Exception e)
             {
